The rule for turning a record's packed bits into a date and time is spelled out in full four times, once each for the usual, diagnostic, ABP and E315 readings. The copies already differ in style, so a correction to the bit layout has to be repeated by hand and is easy to miss in one of them. The layout should be stated once and used by all four. Every reading must keep exactly the date text it has today, including the zero-padding that only the ABP and E315 rows use and the "---" for an unset date.

Each of the four record loops starts from the same material: four strings, t01 to t04, produced by FormatTransfer from four consecutive bytes. From there each loop builds the year, month, day, hour and minute one character at a time, converts each piece in base 2, and then chooses between "---" and a formatted date. That is roughly thirty-five lines per loop, and they say the same thing four times.

The layout itself is small. The year is t04[0] followed by the first four characters of t01, the month is the last four of t01, the day is the first five of t02, the hour is the last three of t02 plus the first two of t03, and the minute is the remaining six of t03. The year has the static offset added. Only one of the four copies explains this in comments, so anyone reading another copy has to work it out again from the loop bounds.

The copies have also drifted apart in form. The usual and diagnostic loops turn month and day into strings and compare them with "0", and they build the "20{0:00}" year text separately as Y. The ABP and E315 loops keep numbers and compare them with 0. The test means the same thing in both forms, but it takes careful reading to be sure, and that is the cost I want to remove.

There is one real difference, and it has to survive. The usual and diagnostic rows print month and day without padding, while the ABP and E315 rows pad them to two digits. Something downstream probably displays or saves these strings, so I do not want to unify the output just because the decoding is unified.

So I put the decoding in a private static method, DecodeStamp, which takes the four strings and a format and returns the finished text. The two output styles become two private constants, PlainStampFormat and PaddedStampFormat, and each loop states which one it uses. All that stays in a loop is a single assignment to MeasureDateTime.

I considered passing the byte array and an index instead of the strings. The loops still need t04 afterwards, though, because its last character marks AFIB, so they would either convert that byte twice or get it back through an extra output. The strings already exist at the point where the date is needed, and handing them over is the smaller change. It also leaves the index arithmetic, which differs between the 7-byte and 8-byte records, where it already stands.

I also considered replacing the strings with shifts and masks on the raw bytes. That would be shorter, but it would bypass FormatTransfer.ByteToString and To8bit, and I would have to check that they yield plain most-significant-first bits before claiming the results match. Keeping the strings and slicing them at the same positions avoids that question.

Within the method, Substring replaces the character loops. A loop over j from 0 to 3 on t01 is Substring(0, 4), and one from 4 to 7 is Substring(4, 4). On t02 the loops give Substring(0, 5) and Substring(5, 3), and on t03 Substring(0, 2) and Substring(2, 6). The order of joining is unchanged, so the first character taken is still the highest bit of each field.

Take t01 "10000011", t02 "00101011", t03 "10011110" and a t04 beginning with '1', with an offset of 0. The present lines assemble "11000", which is 24, then month 3, day 5, hour "01110", which is 14, and minute "011110", which is 30. The diagnostic loop writes "2024-3-5 14:30" and the ABP loop "2024-03-05 14:30". The new method reaches the same five numbers, and the plain and padded formats give those same two strings.

Now take four strings of all zeros. Month and day are both zero, so every loop writes "---" today whatever the hour and minute bits hold, and DecodeStamp returns "---" for the same reason. The test still requires both to be zero: month 3 with day 0 goes on producing a date, such as "2024-3-0 14:30" in the plain style.

The bits can also spell dates that do not exist. All ones give year 31, month 15, day 31, hour 31 and minute 63, which the plain format prints as "2031-15-31 31:63". The present lines do that and the new ones will too. Whether such a record deserves a placeholder is a separate decision that would alter what users see; once the rule lives in one method, it can be made in one place.

Moving the year text into the format needs a second look. Today Y is built with "20{0:00}" and then inserted through "{0}" in the usual and diagnostic loops. Putting "20{0:00}" directly at the start of the format applies the same specifier to the same integer, offset included. Month and day pass through plain "{1}" and "{2}", which print an integer just as ToString does on the byte.

One theoretical difference remains. If To8bit ever returned fewer than eight characters, indexing would throw IndexOutOfRangeException, whereas Substring throws ArgumentOutOfRangeException. The name and every existing use suggest it always pads to eight, so this probably cannot happen, but it is worth confirming in FormatTransfer. With a longer string both forms read the same leading positions.

A test should pin the text rather than the helper. One record with the example bits, run through each of the four parsers with a valid checksum, should give the unpadded string for usual and diagnostic and the padded one for ABP and E315. A zero month and day with non-zero time bits should give "---" in all four, and a non-zero offsetYear should shift the printed year in each. Those cases cover the places where a slip in the slices or a swapped format would show.

@@ -2,6 +2,7 @@
  * Checks and decodes byte arrays from a measuring device into lists of Data rows or memo timestamp
  * strings. Each parser first checks a one-byte additive checksum at the end of the array. It then
  * reads fixed-width records after byte 0 and unpacks a bit-packed date from four bytes per record.
+ * DecodeStamp is the one place that knows how those date bits are laid out.
  * Most parsers then add summary rows read from the blocks after the last record. Two static fields
  * are shared by all calls: _offsetYear, which must be set before parsing, and ErrCount, which the
  * ABP parsers reset and fill.
@@ -28,6 +29,16 @@
         public static int ErrCount;
 
         /// <summary>
+        /// Date text of usual and diagnostic rows, for example "2024-3-5 14:30".
+        /// </summary>
+        private const string PlainStampFormat = "20{0:00}-{1}-{2} {3:00}:{4:00}";
+
+        /// <summary>
+        /// Date text of ABP rows, with every field padded, for example "2024-03-05 14:30".
+        /// </summary>
+        private const string PaddedStampFormat = "20{0:00}-{1:00}-{2:00} {3:00}:{4:00}";
+
+        /// <summary>
         /// This is an instance property backed by the static field. Setting it on any instance
         /// changes the years for every later parse by every caller.
         /// </summary>
@@ -146,6 +157,34 @@
                 k++;
             }
             return id;
+        }
+
+        /// <summary>
+        /// Turns the four bit strings of one record into its date text. Each field is a slice
+        /// parsed in base 2, with the first character as the highest bit. For example, t01
+        /// "10000011", t02 "00101011", t03 "10011110" and a t04 starting with '1' give year 24,
+        /// month 3, day 5, hour 14 and minute 30. The format receives the five numbers in that
+        /// order.
+        /// </summary>
+        private static string DecodeStamp(string t01, string t02, string t03, string t04, string format)
+        {
+            // The year has 5 bits, giving 0 to 31 before the offset. Its highest bit is in t04,
+            // whose other characters are flags.
+            int year = Convert.ToByte(t04.Substring(0, 1) + t01.Substring(0, 4), 2);
+            year += _offsetYear;
+            int month = Convert.ToByte(t01.Substring(4, 4), 2);
+            int day = Convert.ToByte(t02.Substring(0, 5), 2);
+            // The hour runs over from t02 into t03.
+            int hour = Convert.ToByte(t02.Substring(5, 3) + t03.Substring(0, 2), 2);
+            int minute = Convert.ToByte(t03.Substring(2, 6), 2);
+
+            // A month and day that are both zero mean no date was set, and the time bits are
+            // then ignored.
+            if (month == 0 && day == 0)
+            {
+                return "---";
+            }
+            return string.Format(format, year, month, day, hour, minute);
         }
 
         /// <summary>
@@ -185,53 +224,7 @@
                 string t02 = FormatTransfer.To8bit(FormatTransfer.ByteToString(dataAry[(5 + (7 * (i + 1)))]));
                 string t03 = FormatTransfer.To8bit(FormatTransfer.ByteToString(dataAry[(6 + (7 * (i + 1)))]));
                 string t04 = FormatTransfer.To8bit(FormatTransfer.ByteToString(dataAry[(7 + (7 * (i + 1)))]));
-                string y = string.Empty;
-                // The year has 5 bits: t04[0] followed by t01[0..3], giving 0 to 31 before the
-                // offset. For example, '1' followed by "1000" gives "11000" = 24, which becomes
-                // "2024" when the offset is 0.
-                y += t04[0];
-                for (int j = 0; j < 4; ++j)
-                    y += t01[j];
-                int year = Convert.ToByte(y, 2);
-                year += _offsetYear;
-                string Y = string.Format("20{0:00}", year);
-                // The month is t01[4..7], the day is t02[0..4], the hour is t02[5..7] followed by
-                // t03[0..1], and the minute is t03[2..7]. For example, t01 "10000011", t02
-                // "00101011" and t03 "10011110" give month 3, day 5, hour "01110" = 14 and minute
-                // "011110" = 30.
-                string mon = string.Empty;
-                for (int j = 4; j < 8; ++j)
-                    mon += t01[j];
-                string Mon = Convert.ToByte(mon,2).ToString();
-
-                string date = string.Empty;
-                for (int j = 0; j < 5; ++j)
-                    date += t02[j];
-                string Date = Convert.ToByte(date, 2).ToString();
-
-                string h = string.Empty;
-                for (int j = 5; j < 8; ++j)
-                    h += t02[j];
-                for (int j = 0; j < 2; ++j)
-                    h += t03[j];
-                int hh = Convert.ToByte(h, 2);
-                string mi = string.Empty;
-                for (int j = 2; j < 8; ++j)
-                    mi += t03[j];
-                int m = Convert.ToByte(mi, 2);
-
-
-                // A month and day that are both zero mean no date was set, and the time bits are
-                // then ignored. Month and day are not zero-padded here, so the example above gives
-                // "2024-3-5 14:30".
-                if (Mon == "0" && Date == "0")
-                {
-                    data.MeasureDateTime = "---";
-                }
-                else
-                {
-                    data.MeasureDateTime = string.Format("{0}-{1}-{2} {3:00}:{4:00}", Y, Mon, Date, hh, m);
-                }
+                data.MeasureDateTime = DecodeStamp(t01, t02, t03, t04, PlainStampFormat);
 
                 // Any value other than '0' in the last character of t04 marks AFIB. This parser
                 // reads no other t04 flags.
@@ -292,42 +285,7 @@
                 string t02 = FormatTransfer.To8bit(FormatTransfer.ByteToString(dataAry[(5 + (7 * i))]));
                 string t03 = FormatTransfer.To8bit(FormatTransfer.ByteToString(dataAry[(6 + (7 * i))]));
                 string t04 = FormatTransfer.To8bit(FormatTransfer.ByteToString(dataAry[(7 + (7 * i))]));
-                string y = string.Empty;
-                y += t04[0];
-                for (int j = 0; j < 4; ++j)
-                    y += t01[j];
-                int year = Convert.ToByte(y, 2);
-                year += _offsetYear;
-                string Y = string.Format("20{0:00}", year);
-                string mon = string.Empty;
-                for (int j = 4; j < 8; ++j)
-                    mon += t01[j];
-                string Mon = Convert.ToByte(mon,2).ToString();
-
-                string date = string.Empty;
-                for (int j = 0; j < 5; ++j)
-                    date += t02[j];
-                string Date = Convert.ToByte(date, 2).ToString();
-
-                string h = string.Empty;
-                for (int j = 5; j < 8; ++j)
-                    h += t02[j];
-                for (int j = 0; j < 2; ++j)
-                    h += t03[j];
-                int hh = Convert.ToByte(h, 2);
-                string mi = string.Empty;
-                for (int j = 2; j < 8; ++j)
-                    mi += t03[j];
-                int m = Convert.ToByte(mi, 2);
-
-                if (Mon == "0" && Date == "0")
-                {
-                    data.MeasureDateTime = "---";
-                }
-                else
-                {
-                    data.MeasureDateTime = string.Format("{0}-{1}-{2} {3:00}:{4:00}", Y, Mon, Date, hh, m);
-                }
+                data.MeasureDateTime = DecodeStamp(t01, t02, t03, t04, PlainStampFormat);
 
                 if (t04[7] != '0')
                 {
@@ -507,42 +465,8 @@
                 string t02 = FormatTransfer.To8bit(FormatTransfer.ByteToString(dataAry[(5 + (7 * i))]));
                 string t03 = FormatTransfer.To8bit(FormatTransfer.ByteToString(dataAry[(6 + (7 * i))]));
                 string t04 = FormatTransfer.To8bit(FormatTransfer.ByteToString(dataAry[(7 + (7 * i))]));
-                string y = string.Empty;
-                y += t04[0];
-                for (int j = 0; j < 4; ++j)
-                    y += t01[j];
-                int year = Convert.ToByte(y, 2);
-                year += _offsetYear;
-                string mon = string.Empty;
-                for (int j = 4; j < 8; ++j)
-                    mon += t01[j];
-                int Mon = Convert.ToByte(mon, 2);
-
-                string date = string.Empty;
-                for (int j = 0; j < 5; ++j)
-                    date += t02[j];
-                int Date = Convert.ToByte(date, 2);
-
-                string h = string.Empty;
-                for (int j = 5; j < 8; ++j)
-                    h += t02[j];
-                for (int j = 0; j < 2; ++j)
-                    h += t03[j];
-                int hh = Convert.ToByte(h, 2);
-                string mi = string.Empty;
-                for (int j = 2; j < 8; ++j)
-                    mi += t03[j];
-                int m = Convert.ToByte(mi, 2);
-                if (Mon == 0 && Date == 0)
-                {
-                    data.MeasureDateTime = "---";
-                }
-                else
-                {
-                    // Unlike the usual and diagnostic parsers, this format zero-pads everything,
-                    // for example "2024-03-05 14:30".
-                    data.MeasureDateTime = string.Format("20{0:00}-{1:00}-{2:00} {3:00}:{4:00}", year, Mon, Date, hh, m);
-                }
+                // Unlike the usual and diagnostic parsers, the ABP parsers zero-pad everything.
+                data.MeasureDateTime = DecodeStamp(t01, t02, t03, t04, PaddedStampFormat);
 
                 // AFIB in t04[7] takes precedence over PAD in t04[1].
                 if (t04[7] != '0')
@@ -689,40 +613,7 @@
                 string t02 = FormatTransfer.To8bit(FormatTransfer.ByteToString(dataAry[(5 + (8 * i))]));
                 string t03 = FormatTransfer.To8bit(FormatTransfer.ByteToString(dataAry[(6 + (8 * i))]));
                 string t04 = FormatTransfer.To8bit(FormatTransfer.ByteToString(dataAry[(7 + (8 * i))]));
-                string y = string.Empty;
-                y += t04[0];
-                for (int j = 0; j < 4; ++j)
-                    y += t01[j];
-                int year = Convert.ToByte(y, 2);
-                year += _offsetYear;
-                string mon = string.Empty;
-                for (int j = 4; j < 8; ++j)
-                    mon += t01[j];
-                int Mon = Convert.ToByte(mon, 2);
-
-                string date = string.Empty;
-                for (int j = 0; j < 5; ++j)
-                    date += t02[j];
-                int Date = Convert.ToByte(date, 2);
-
-                string h = string.Empty;
-                for (int j = 5; j < 8; ++j)
-                    h += t02[j];
-                for (int j = 0; j < 2; ++j)
-                    h += t03[j];
-                int hh = Convert.ToByte(h, 2);
-                string mi = string.Empty;
-                for (int j = 2; j < 8; ++j)
-                    mi += t03[j];
-                int m = Convert.ToByte(mi, 2);
-                if (Mon == 0 && Date == 0)
-                {
-                    data.MeasureDateTime = "---";
-                }
-                else
-                {
-                    data.MeasureDateTime = string.Format("20{0:00}-{1:00}-{2:00} {3:00}:{4:00}", year, Mon, Date, hh, m);
-                }
+                data.MeasureDateTime = DecodeStamp(t01, t02, t03, t04, PaddedStampFormat);
 
                 // Only AFIB is checked here. t04[1] affects DayNight alone.
                 if (t04[7] != '0')
